When the EGC round trip or the database storage test for calibrations fails, the report often says only that true was expected. It does not give the reason a fit failed, the text that could not be read back, or which of the sensor and header IDs is wrong. Each of these failures should explain itself, so that it can be diagnosed without a debugger. No existing check may be weakened.

The weak spots are all bare Assert.True calls on a bool. In the storage test, generateCoefficients, update and getCalibrationData each return false without comment, and the ID check joins three conditions with &&. In the round trip, a false from read ends the test while the text that was written stays in a MemoryStream nobody can inspect afterwards. The checks themselves are right; what they know is lost when they fail.

The ID check is the worst case. Suppose the sensor has sensorID 41, the calibration gets calHdrID 17 and the sensor's own calHdrID stays 0. Today the joined condition is false and the report shows True expected, False found. The same report appears if sensorID is 0 or the calibration never gets a header ID, though these point to different faults. With one assertion per condition, the example reports that the sensor points to calibration header 0 but its calibration was stored as header 17. I keep Assert.True with a message instead of Assert.Equal for the two header IDs, because the existing == already compiles for them and the message can say which side is which.

I also want sensorID checked straight after update, before the calibration is attached. The comment above that call already says the sensor is saved first so that it has an ID, so a missing one should stop the test there and not surface later as a storage problem. The joined condition looks at sensorID after updateCalibration as well, so that check has to stay in its place, and nothing is loosened. The names carry a random suffix, so the messages include sensorName; with it the row can probably be found in a database that keeps rows between runs.

For the EGC text I take a copy from the stream before calling read. The order matters: arguments are evaluated left to right, so a message that asked the stream for its length after read could throw if read closes the reader and with it the stream. ToArray ignores the position, so the reset to 0 still holds and read sees the same bytes. Including the character count makes an empty file obvious: if nothing is written, the message says 0 characters, where today it looks the same as a malformed file. StreamWriter writes UTF-8 by default, so decoding as UTF-8 gives the text back.

For the fit, coeffGenError is probably filled in when generateCoefficients returns false, and being the second argument it is read only after the call. I put a short prefix before it so the message still says something if that string is empty. No new test is needed, since the conditions on a passing run are the same apart from the earlier sensorID check. That one should hold for both calibration types, and it is the only thing that could newly fail.

@@ -105,7 +105,11 @@
             w.Flush();
             ms.Position = 0;
             CalibrationData back = new CalibrationData();
-            Assert.True(back.read(new StreamReader(ms)));
+            // read answers only true or false, so the message carries the text it was given. The
+            // copy is taken first because read may close the stream.
+            string egc = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            Assert.True(back.read(new StreamReader(ms)),
+                "read refused these " + egc.Length + " characters of EGC text:" + Environment.NewLine + egc);
             Assert.Equal(cal.CalibType, back.CalibType);
             // 60 C is another off-grid point. Agreement to nine places shows the EGC text keeps
             // the coefficients at close to full precision.
@@ -134,7 +138,7 @@
             // Opens the database connections that GaugeSensor and getCalibrationData use.
             Db.open();
             CalibrationData cal = grid(type, pfs.Length);
-            Assert.True(cal.generateCoefficients());
+            Assert.True(cal.generateCoefficients(), "The fit to be stored failed: " + cal.coeffGenError);
             cal.setGaugeModel("QTD");
             AuditReportData audit = new AuditReportData();
             audit.ReportDate = "2024-01-02 03:04:05";
@@ -150,14 +154,26 @@
             s.sensorName = s.sensorSN = "CAL" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The sensor is saved first so that it has a sensorID before its calibration is
             // attached and stored.
-            Assert.True(s.update());
+            Assert.True(s.update(), "Sensor " + s.sensorName + " was not saved");
+            // Checked before the calibration is attached, so that a sensor without an ID is not
+            // mistaken for a calibration that was not stored.
+            Assert.True(s.sensorID > 0, "Sensor " + s.sensorName + " was saved but has sensorID " + s.sensorID);
             s.calibration = cal;
             s.updateCalibration();
-            // Storing the calibration gives it a header ID and copies that ID onto the sensor.
-            Assert.True(s.sensorID > 0 && s.calHdrID == cal.calHdrID && cal.calHdrID > 0);
+            // Storing the calibration keeps the sensor's ID, gives the calibration a header ID and
+            // copies that ID onto the sensor. Each is checked alone so a failure names its cause.
+            Assert.True(s.sensorID > 0,
+                "Sensor " + s.sensorName + " has sensorID " + s.sensorID + " after its calibration was stored");
+            Assert.True(cal.calHdrID > 0,
+                "The calibration of sensor " + s.sensorName + " was stored but has calHdrID " + cal.calHdrID);
+            Assert.True(s.calHdrID == cal.calHdrID,
+                "Sensor " + s.sensorName + " points to calibration header " + s.calHdrID
+                + " but its calibration was stored as header " + cal.calHdrID);
 
             CalibrationData back = new CalibrationData();
-            Assert.True(back.getCalibrationData(s.sensorID, 0));
+            Assert.True(back.getCalibrationData(s.sensorID, 0),
+                "No calibration was loaded for sensor " + s.sensorName + " with sensorID " + s.sensorID
+                + ", stored as header " + cal.calHdrID);
             Assert.Equal("QTD", back.getGaugeModel());
             Assert.Equal(s.sensorName, back.SensorName);
             Assert.Equal(cal.getCalcPress(tempFreq(100), 31234), back.getCalcPress(tempFreq(100), 31234), 6);
